Following a path can only go one way: start to end, once, then stop. The follow call already takes a follow type and a direction, but it ignores both, and each enum offers just one value, Once and Forward. So an object that should patrol a route, circle a closed track or run a path from its end has no way to ask for it.

Following a whole path should honour these choices: run it forward or backward, and either stop at the end, go round again from the start without end, or turn round at each end. Existing callers that pass Once and Forward must behave exactly as today.

Right now `FollowPath` takes a `FollowType` and a `FollowDirection` and uses neither. It always calls `PathFollower.Set(transform, path, 0, path.waypoints.Count - 1, speed)`, so every caller gets a forward run from waypoint 0 to the last waypoint. The enums hold one member each, `Once` and `Forward`, so the parameters are placeholders. Nothing is wrong with the forward, one-shot case. Anyone wanting a repeating or reversed route has to drive the follower by hand.

The follower itself is close to supporting more. `PathFollower.Update` moves toward `m_Path.waypoints[m_Index]`. On arrival, when `m_Index == m_Last`, it sets `enabled = false`. Otherwise it steps `m_Index` by one toward `m_Last`, using `m_Last > m_Index ? 1 : -1`. Because the step sign comes from the comparison, the follower can already run a path backwards if it is handed a higher first index than last. `FollowPathToPoint` relies on that when the nearest waypoint to the transform lies after the nearest waypoint to the target point. So the backward direction needs no new motion code, only different start and end indices from `FollowPath`.

What the follower cannot do is anything but stop at the end. It does not remember where the run began, because `Set` copies `first` into `m_Index` and `m_Index` then moves. To go round again, or to turn round, it needs the starting index and the chosen type. I will add `m_First` and `m_Type` fields next to the others and realign the block so the names still line up.

The enums get `Loop` and `PingPong` after `Once`, and `Backward` after `Forward`. Appending keeps `Once` and `Forward` at the value 0, so a default-initialised field or a serialized inspector value that means Once today still means Once. Each member gets a short summary comment, since the names alone do not say how Loop closes the route.

For `Loop` I take the simplest reading that suits a closed track. On reaching the last waypoint, the follower sets `m_Index = m_First`. Next frame it heads straight from the last waypoint back to the first, then steps toward the last again as usual. The step logic needs no change because the sign is recomputed from `m_Last > m_Index` each time. A backward loop works the same way with the indices swapped.

For `PingPong`, on reaching the end the follower swaps the run's ends. The old first becomes `m_Last`, and the current index, which is the old last, becomes `m_First`. It then takes one step toward the new `m_Last` at once. Stepping at once matters. If it only swapped, the next frame would target the waypoint it already stands on, arrive at once, and log that waypoint a second time.

I considered keeping a separate step field, +1 or -1, and flipping it for ping-pong. But the existing code already derives the direction from the relation between `m_Index` and `m_Last`. A second source of truth could drift from it, especially since `FollowPathToPoint` already passes reversed ranges. Swapping the ends keeps a single rule: always step toward `m_Last`.

The arrival branch is rearranged so the ordinary case comes first. If `m_Index != m_Last` it steps. Otherwise it loops, turns round, or falls through to `enabled = false`. Loop and ping-pong are taken only when `m_First != m_Last`. With a single-waypoint path, or a range that starts and ends on one waypoint, looping would set the index back to the waypoint it is on. The follower would then arrive every frame and never move, spamming the log if logging is on. In that case it disables itself just as `Once` does.

`Set` is public and may be called from elsewhere, so I keep its five-argument form unchanged and make it forward to a new overload that also takes a `FollowType`, passing `FollowType.Once`. `FollowPathToPoint` keeps calling the five-argument form and so keeps its stop-at-the-point behaviour. A looping run that ends at an arbitrary point has no clear meaning. The new overload copies `first` into both `m_Index` and `m_First` and stores the type. The other resets (`m_Log`, `m_LookForward`, `enabled = true`) stay as they are. Re-following on the same object therefore still replaces the old follow completely, including its type.

`FollowPath` computes `last = path.waypoints.Count - 1`. For `Backward` it passes `last` as the first index and 0 as the last, and for anything else 0 and `last`, in both cases forwarding `type`. Its summary currently says "first to last", which would become false, so it now describes both directions and the three end behaviours. It also states that Loop and PingPong never stop on their own. The class summary gains a sentence saying such follows run until replaced or disabled, since a caller might otherwise expect them to end.

As an example, take a path of four waypoints. Today `FollowPath` visits indices 0, 1, 2, 3 and stops, whatever type and direction are passed. With the new lines, Forward and Once still give 0, 1, 2, 3 and stop. Backward and Once give 3, 2, 1, 0 and stop. Forward and Loop give 0, 1, 2, 3, 0, 1, 2, 3 and so on, with the hop from 3 to 0 as a straight segment. Forward and PingPong give 0, 1, 2, 3, 2, 1, 0, 1, and so on. Backward and PingPong start 3, 2, 1, 0, 1, 2. With logging on, each waypoint is printed once per arrival, and each turning point once.

The one existing call passes `FollowType.Once` and `FollowDirection.Forward`. Under the new code that becomes `Set(..., 0, last, speed, FollowType.Once)`. Arrival then steps while `m_Index != m_Last` and disables at the end, exactly as now. Look-forward rotation sits above the arrival logic and is untouched, so it also turns correctly on the loop's closing segment and at ping-pong reversals, because it always aims at the current target.

Tests should pin down the visiting order for each type and direction on a short path, including the closing hop for Loop and the absence of a repeated waypoint at ping-pong turns. They should check that a one-waypoint path disables itself under Loop and PingPong, and that Once with Forward still ends disabled at the last waypoint. They should also check that calling `FollowPath` again on a looping object with `Once` makes it stop at the end, proving the type is reset on each new follow.

@@ -4,30 +4,55 @@
 
 namespace Alrelix
 {
+	/// <summary>
+	/// What a follower does when it reaches the last waypoint of its run.
+	/// </summary>
 	public enum FollowType
 	{
+		/// <summary>Stops there.</summary>
 		Once,
+		/// <summary>Goes straight on to the first waypoint and runs again, without end.</summary>
+		Loop,
+		/// <summary>Turns round and runs back toward the first waypoint, and so on without end.</summary>
+		PingPong,
 	}
 
+	/// <summary>
+	/// Which end of the path a whole-path follow starts from.
+	/// </summary>
 	public enum FollowDirection
 	{
+		/// <summary>From the first waypoint of the path to the last.</summary>
 		Forward,
+		/// <summary>From the last waypoint of the path to the first.</summary>
+		Backward,
 	}
 
 	/// <summary>
 	/// Added to the moving object; a new follow on the same object replaces the old one.
+	/// Loop and PingPong follows run until replaced or disabled.
 	/// </summary>
 	public class PathFollower : MonoBehaviour
 	{
-		PathData m_Path;
-		int      m_Index;
-		int      m_Last;
-		float    m_Speed;
-		bool     m_Log;
-		bool     m_LookForward;
-		float    m_TurnSpeed;
+		PathData   m_Path;
+		int        m_Index;
+		int        m_First;
+		int        m_Last;
+		FollowType m_Type;
+		float      m_Speed;
+		bool       m_Log;
+		bool       m_LookForward;
+		float      m_TurnSpeed;
 
 		public static PathFollower Set(Transform transform, PathData path, int first, int last, float speed)
+		{
+			return Set(transform, path, first, last, speed, FollowType.Once);
+		}
+
+		/// <summary>
+		/// As Set, but with type deciding what happens at last: stop, go back to first, or turn round.
+		/// </summary>
+		public static PathFollower Set(Transform transform, PathData path, int first, int last, float speed, FollowType type)
 		{
 			var follower = transform.GetComponent<PathFollower>();
 			if (follower == null)
@@ -37,7 +62,9 @@
 
 			follower.m_Path        = path;
 			follower.m_Index       = first;
+			follower.m_First       = first;
 			follower.m_Last        = last;
+			follower.m_Type        = type;
 			follower.m_Speed       = speed;
 			follower.m_Log         = false;
 			follower.m_LookForward = false;
@@ -88,13 +115,23 @@
 				{
 					Debug.Log(m_Path.pathName + " waypoint " + m_Index);
 				}
-				if (m_Index == m_Last)
+				if (m_Index != m_Last)
 				{
-					enabled = false;
+					m_Index += m_Last > m_Index ? 1 : -1;
+				}
+				else if (m_Type == FollowType.Loop && m_First != m_Last)
+				{
+					m_Index = m_First;
+				}
+				else if (m_Type == FollowType.PingPong && m_First != m_Last)
+				{
+					m_Last   = m_First;
+					m_First  = m_Index;
+					m_Index += m_Last > m_Index ? 1 : -1;
 				}
 				else
 				{
-					m_Index += m_Last > m_Index ? 1 : -1;
+					enabled = false;
 				}
 			}
 		}
@@ -105,13 +142,20 @@
 public static class WaypointProExtensions
 {
 	/// <summary>
-	/// Moves the transform through every waypoint of the path, first to last, at speed units per
-	/// second.
+	/// Moves the transform through every waypoint of the path at speed units per second: first to
+	/// last when direction is Forward, last to first when it is Backward. With type Once it stops at
+	/// the end; with Loop it goes straight on to the starting waypoint and runs again; with
+	/// PingPong it turns round at each end. Loop and PingPong never stop by themselves.
 	/// </summary>
 	public static PathFollower FollowPath(this Transform transform, string pathName, float speed, FollowType type, FollowDirection direction)
 	{
 		PathData path = WaypointManager.instance.GetPathData(pathName);
-		return PathFollower.Set(transform, path, 0, path.waypoints.Count - 1, speed);
+		int last = path.waypoints.Count - 1;
+		if (direction == FollowDirection.Backward)
+		{
+			return PathFollower.Set(transform, path, last, 0, speed, type);
+		}
+		return PathFollower.Set(transform, path, 0, last, speed, type);
 	}
 
 	/// <summary>
